In the points history list, every column of a row is drawn at one fixed size and cut with an ellipsis when it does not fit. For a category or description that is acceptable, but a balance that loses its last digits reads as a different number, and a clipped date is just as misleading. On narrow screens the date and balance should shrink to fit their column, down to a size that is still legible, with the ellipsis left only as a last resort. Values that already fit must look as they do now, including when rows are reused while scrolling. Category and description stay unchanged.

Every label in the row gets the same treatment today: a font size of 12, LineBreakMode.TailTruncation and a MaxLines of 1. Whatever does not fit the column's width is dropped from the end and replaced by an ellipsis. That one rule is applied in the loop that creates the labels, regardless of which field the label will show.

For prose that is the right compromise. A shortened description still tells the reader what the row is about. A balance is different, because its trailing characters carry its magnitude: if 1250000 is cut after four digits, what stays on screen starts with 1250, and the ellipsis is easy to overlook. A date cut from the end loses whatever its format puts last. So I want to treat those two keys as values that must be readable whole, and leave Category and Description alone.

The simplest alternative is to lower the fixed font size for everybody. That makes every row harder to read to help the few that overflow, and it still guarantees nothing for a longer number. Wrapping onto a second line is no better, since the row is a single 30-high grid and a number broken across two lines is confusing in its own way. Widening the columns is not this cell's decision, as they come from the parent page. Shrinking only the text that overflows keeps the change inside the cell and invisible wherever there is enough room.

To shrink correctly I need two widths: what the column gives the label, and what the text wants. The first is the label's Width after layout. The second comes from measuring the label with no constraint at the normal size. If the text fits, the size stays 12. If not, I scale 12 by the ratio of the two widths, round down to a half unit, and never go below 8. Text does not always scale perfectly in proportion to the font size, so I then measure again and step down by half a unit while it is still too wide and above the minimum.

Take a balance that wants 72 units at size 12 in a column that gives 60. Under the present lines the label stays at 12 and the last digits give way to the ellipsis. Under the new ones, 12 times 60 over 72 is 10, so the label goes to 10 and, if the width scales in proportion, the whole number takes 60 units and fits. If the second measurement comes out slightly over 60, the size drops to 9.5 and is checked again.

Now take a value that wants 150 units in the same column. The ratio gives 4.8, which rounds down to 4.5 and is then raised to the minimum of 8. At that size it would still want about 100, so the ellipsis remains. I accept that: text at 4.5 is no more readable than text that is missing. The truncation mode therefore stays on these labels as the fallback.

Timing matters because the two inputs arrive separately. When a binding context is set on a fresh cell, the label has probably not been laid out, so its Width is not yet positive and there is nothing to compare against. When the cell is reused for another item, the width is already known and may not change at all, so no size event would come. I therefore run the fitting from both sides: after the labels are filled in OnBindingContextChanged, and whenever a tracked label reports SizeChanged. The second path also covers rotation.

Reuse is where a careless version would go wrong. If a row with a long balance brings its label down to 8 and the cell is then bound to a short one, the label must come back to 12. Each fitting pass starts by putting the normal size back before it measures, so the result depends only on the current text and width and never on the row shown before.

Changing the font size also changes the label's height, since the label is centred in the row rather than stretched, and that raises SizeChanged again. Without care, the handler would reset and shrink the font repeatedly. I keep the text and width of the last pass for each tracked label and return at once when neither has changed. They are stored before the font is touched, so a nested event is harmless too. This also spares measuring when a row is bound to the same values again.

Measuring can fail to give an answer if the label has no native counterpart yet, in which case the measured width is not positive. For non-empty text I then forget the stored width, so the next pass tries again instead of treating the label as settled. A null Date sets a null text, as it does now, and simply ends at the normal size, since there is nothing to shrink.

Columns of Auto width need to be left out. Such a column takes its width from its content, so the label's current width says how long the previous text was, not how much room there is. Shrinking against it would make the column narrower, and the next pass would read that as a reason to stay small. I check the column's definition and do not track the label if its width is Auto. If the page defines fewer columns than there are labels, the index check avoids reading past the end, and the label is treated as having a shared width.

The key names now matter in two spots: choosing which labels to fit and writing the text in SetLabelValue. I would rather not repeat the literals, so "Date" and "Balance" become constants used in both. Their values are the same, and so are the texts written: the date still goes through DateTimeExtension.DefaultDateTimeFormat and the balance through its own ToString. Only the font size of an overflowing value differs.

MyPointsPage creates the cell with itself, its config list and a page id, then assigns callBack. None of that has to change, since I add no parameter and leave the tap handling alone. What still has to be checked on a device is how the page sets up its columns: if it makes the date and balance columns Auto, the fitting does not apply to them.

A test should pin down four things with a label whose measured width is controlled. A value that fits keeps 12; one wanting 72 in 60 ends at 10 or just below; one wanting 150 in 60 stops at 8. Rebinding from the long value to a short one at an unchanged width must return to 12, because that is the case most likely to break later. A Description label that overflows should be checked to stay at 12, so the special treatment does not spread to prose.

@@ -3,6 +3,8 @@
  * grid whose columns come from the parent page and places one label per TransitionConfig, in
  * column order. OnBindingContextChanged treats the binding context as a PointHistory, fills each
  * label from the field named by the matching config's Key, and shades the row by the item's Index.
+ * Dates and balances that are too wide for their column are drawn in a smaller font, because a
+ * value with its end cut off can be misread; the other columns are truncated.
  * Tapping the row passes the currently bound item to callBack, if one is set.
  */
 using System;
@@ -19,6 +21,20 @@
 {
     public class PointHistoryCell : ViewCell
     {
+        private const string DateKey = "Date";
+        private const string BalanceKey = "Balance";
+
+        /// <summary>
+        /// Font size of every label whose text fits its column.
+        /// </summary>
+        private const double BaseFontSize = 12;
+        /// <summary>
+        /// Dates and balances are never drawn smaller than this. If they still do not fit, they
+        /// are truncated like the other columns.
+        /// </summary>
+        private const double MinFontSize = 8;
+        private const double FontSizeStep = 0.5;
+
         private string pageId = null;
 
         /// <summary>
@@ -35,6 +51,10 @@
         /// </summary>
         private IList<CustomLabel> labelLists = new List<CustomLabel>();
         private IList<TransitionConfig> transitionConfigList = new List<TransitionConfig>();
+        /// <summary>
+        /// The labels whose font shrinks to fit the column. Holds only date and balance labels.
+        /// </summary>
+        private IList<ColumnFit> columnFits = new List<ColumnFit>();
 
         Color focusBg = Color.White;
         Color unfocusBg = Color.White;
@@ -75,13 +95,14 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize =12,
+                    FontSize = BaseFontSize,
                     Opacity=0.4,
                     LineBreakMode= LineBreakMode.TailTruncation,
                     MaxLines=1
                 };
                 labelLists.Add(lb);
                 grid.Children.Add(lb, i, 0);
+                TrackColumnFit(lb, transitionConfigList[i].Key, i);
             }
 
             View = grid;
@@ -93,6 +114,78 @@
             {
                 callBack(data);
             }
+        }
+
+        /// <summary>
+        /// Registers a date or balance label for fitting. Labels with any other key are ignored.
+        /// </summary>
+        private void TrackColumnFit(CustomLabel lb, string key, int column)
+        {
+            if (key != DateKey && key != BalanceKey)
+            {
+                return;
+            }
+
+            // An Auto column takes its width from the text, so that width is no limit to fit into.
+            if (column < grid.ColumnDefinitions.Count && grid.ColumnDefinitions[column].Width.IsAuto)
+            {
+                return;
+            }
+
+            ColumnFit fit = new ColumnFit(lb);
+            columnFits.Add(fit);
+            lb.SizeChanged += (sender, e) => FitToColumn(fit);
+        }
+
+        /// <summary>
+        /// Picks the largest font size, from BaseFontSize down to MinFontSize, at which the text
+        /// fits the label's width. Does nothing before the first layout, or if neither the text
+        /// nor the width has changed since the last call.
+        /// </summary>
+        private void FitToColumn(ColumnFit fit)
+        {
+            CustomLabel lb = fit.Label;
+            double available = lb.Width;
+            if (available <= 0 || (lb.Text == fit.Text && available == fit.Width))
+            {
+                return;
+            }
+
+            // Stored first: a new font size changes the label's height and raises SizeChanged.
+            fit.Text = lb.Text;
+            fit.Width = available;
+
+            // Always start from the normal size, as a reused cell may still have a smaller one.
+            lb.FontSize = BaseFontSize;
+            if (string.IsNullOrEmpty(lb.Text))
+            {
+                return;
+            }
+
+            double natural = GetNaturalWidth(lb);
+            if (natural <= 0)
+            {
+                // The label cannot be measured yet, so let the next call try again.
+                fit.Width = -1;
+                return;
+            }
+            if (natural <= available)
+            {
+                return;
+            }
+
+            double scaled = Math.Floor(BaseFontSize * available / natural / FontSizeStep) * FontSizeStep;
+            lb.FontSize = Math.Max(MinFontSize, scaled);
+            // Text width is not exactly proportional to the font size.
+            while (lb.FontSize > MinFontSize && GetNaturalWidth(lb) > available)
+            {
+                lb.FontSize = Math.Max(MinFontSize, lb.FontSize - FontSizeStep);
+            }
+        }
+
+        private static double GetNaturalWidth(CustomLabel lb)
+        {
+            return lb.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
 
         /// <summary>
@@ -109,14 +202,14 @@
 
             switch (key)
             {
-                case "Date":
+                case DateKey:
                     // A null Date sets the label text to null.
                     lb.Text = item.Date?.ToString(DateTimeExtension.DefaultDateTimeFormat);
                     break;
                 case "Category":
                     lb.Text = item.Category;
                     break;
-                case "Balance":
+                case BalanceKey:
                     lb.Text = item.Balance.ToString() ?? "";
                     break;
                 case "Description":
@@ -145,6 +238,11 @@
                     TransitionConfig config = transitionConfigList[i];
                     SetLabelValue(lb, config.Key, data);
                 }
+                // A reused cell keeps its width, so SizeChanged alone would miss the new text.
+                foreach (ColumnFit fit in columnFits)
+                {
+                    FitToColumn(fit);
+                }
                 // Even Index values use focusBg and odd ones use unfocusBg, so indexes 0, 1, 2
                 // give focus, unfocus, focus.
                 if (this.data.Index % 2 == 0)
@@ -158,5 +256,20 @@
             }
 
         }
+
+        /// <summary>
+        /// A label together with the text and width its font size was last chosen for.
+        /// </summary>
+        private class ColumnFit
+        {
+            public readonly CustomLabel Label;
+            public string Text;
+            public double Width = -1;
+
+            public ColumnFit(CustomLabel label)
+            {
+                Label = label;
+            }
+        }
     }
 }
